When the ingest side answers a heartbeat with a retry, the run gives up at once, even if the requested delay is only a few seconds. Whoever started it must wait and start it again by hand. Let a caller of Run allow a limited total waiting time, within which the run waits as asked and reports again, with the queue state as it is at that moment. Say on the console that it is waiting and for how long. A caller that allows no waiting must get exactly what it gets today.

Today there is exactly one call to Send, and its result goes straight to the console message. If Status is "retry", the message says the state was not reported, and nothing after the call uses RetryAfter to try again. The delay is already on the result as a TimeSpan, so the run knows how long to wait but has no permission to do it. That permission is what is missing, and it belongs to the caller, because only the caller knows whether somebody is sitting at the console.

I add an optional maxWait to Run, with zero as its default. The command-line entry point passes only the path, so it still compiles and never enters a wait. Always waiting would be simpler, but it would turn a quick command into one that can hang for as long as the other side asks. A number of attempts would also be a poor limit, since it says nothing about elapsed time. A total waiting time bounds what the caller cares about, apart from the requests themselves, for which the client has its own 30 second timeout.

The second report should not reuse the first heartbeat. It is built with DateTimeOffset.UtcNow from the queue at that moment, so after a wait both the time and the contents may be out of date. Building a new one needs the key again, and the key is zeroed as soon as the first heartbeat exists. I do not want to keep it in memory through a wait, so the whole read becomes a local function: the three RequirePlainPath checks, loading the key, opening the queue, and zeroing in the finally. Every read then goes through the same checks, and the key lives no longer than it does now. The first read still happens before the client certificate is opened, so the order of the first attempt does not move.

The delay needs care at the low end. A RetryAfter of zero or below would let a loop spin without using up any of the allowance, so I round up to whole seconds and take at least one. I compare as a number of seconds before making a TimeSpan from it, so a huge requested delay simply exceeds the allowance and ends the loop. A negative maxWait behaves like zero, because even the smallest delay is larger.

Take a RetryAfter of 12.3 seconds. At present the run sends once and goes directly to the "nije prijavljeno" message. With maxWait at 30 seconds it announces 13 seconds, waits, has 17 left and sends a fresh heartbeat. If that is accepted, the existing success message follows. If it is answered with a retry of 20 seconds, 20 is more than 17, so the loop stops and that last result is reported. With the default, 13 is more than 0, so the first result is reported with no extra line and no wait.

The header comment says that Run locks the profile, and the lease taken just before the read lives as long as the run, so both are held through a wait as well. That probably is right, since the certificate and profile should not change between attempts, but it makes a long allowance costly to anything else that needs the profile. RotationBarrier.RequireClear is not repeated after a wait; I expect the lease to cover that, and it still has to be checked. The header also needs a sentence about further attempts.

A test should pin down that the default sends exactly once on a retry answer and prints no waiting line. It should also cover a retry followed by "sent" within the allowance, with the second heartbeat read anew, a second delay larger than what is left, and a zero RetryAfter, which must still use up a second each time.

@@ -1,7 +1,8 @@
 /*
  * Sends one heartbeat describing the current Windows session's encrypted queue and returns the
  * exit code. Run locks the profile, opens the queue with its key to build the heartbeat, then
- * posts it using the profile's client certificate.
+ * posts it using the profile's client certificate. If the caller allows a wait, a retry answer is
+ * waited out and a newly built heartbeat is posted.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 
 internal static class QueueStatusClient
 {
-    internal static async Task<int> Run(string path)
+    // maxWait is the total time the run may spend waiting after retry answers. With zero, the
+    // default, the first answer is final.
+    internal static async Task<int> Run(string path, TimeSpan maxWait = default)
     {
         try
         {
@@ -25,24 +28,40 @@
             using var profileLease = ProfileReadUseLease.AcquireExisting(profile);
             RotationBarrier.RequireClear(profile);
             var sourceDirectory = Path.Combine(UserStorage.SourceDirectoryFor(profile.Scope), System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
-            QueueRetentionSweep.RequirePlainPath(sourceDirectory, true);
-            QueueRetentionSweep.RequirePlainPath(Path.Combine(sourceDirectory, "queue.db"), false);
-            QueueRetentionSweep.RequirePlainPath(Path.Combine(sourceDirectory, "queue-key.dpapi"), false);
-            var key = UserStorage.LoadExistingKey(sourceDirectory, profile.Scope);
-            CollectorHeartbeat heartbeat;
-            // The key is zeroed once the heartbeat is built, even if opening the queue throws.
-            try
+            CollectorHeartbeat ReadHeartbeat()
             {
-                using var queue = new EncryptedQueue(Path.Combine(sourceDirectory, "queue.db"), key, profile.Scope);
-                heartbeat = queue.Heartbeat(DateTimeOffset.UtcNow, "1.0.0");
+                QueueRetentionSweep.RequirePlainPath(sourceDirectory, true);
+                QueueRetentionSweep.RequirePlainPath(Path.Combine(sourceDirectory, "queue.db"), false);
+                QueueRetentionSweep.RequirePlainPath(Path.Combine(sourceDirectory, "queue-key.dpapi"), false);
+                var key = UserStorage.LoadExistingKey(sourceDirectory, profile.Scope);
+                // The key is zeroed once the heartbeat is built, even if opening the queue throws.
+                try
+                {
+                    using var queue = new EncryptedQueue(Path.Combine(sourceDirectory, "queue.db"), key, profile.Scope);
+                    return queue.Heartbeat(DateTimeOffset.UtcNow, "1.0.0");
+                }
+                finally { CryptographicOperations.ZeroMemory(key); }
             }
-            finally { CryptographicOperations.ZeroMemory(key); }
+            var heartbeat = ReadHeartbeat();
             using var certificate = profile.OpenClientCertificate();
             // With redirects disabled, the heartbeat goes only to the host in IngestUrl.
             using var handler = new HttpClientHandler { AllowAutoRedirect = false };
             handler.ClientCertificates.Add(certificate);
             using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
-            var result = await new HeartbeatClient(client, new Uri(profile.IngestUrl)).Send(heartbeat);
+            var sender = new HeartbeatClient(client, new Uri(profile.IngestUrl));
+            var result = await sender.Send(heartbeat);
+            var remaining = maxWait.TotalSeconds;
+            while (result.Status == "retry")
+            {
+                // Whole seconds and at least one, so every pass uses up part of maxWait.
+                var delay = Math.Max(1, Math.Ceiling(result.RetryAfter.TotalSeconds));
+                if (delay > remaining) break;
+                Console.WriteLine($"Prijava je odgođena. Novi pokušaj za {delay} sekundi.");
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                remaining -= delay;
+                // The queue may have changed during the wait, so its state is read again.
+                result = await sender.Send(ReadHeartbeat());
+            }
             Console.WriteLine(result.Status == "sent" ? "Tehničko stanje session reda je prijavljeno. Capture nije pokrenut." : "Tehničko stanje nije prijavljeno; provjerite certifikat, vezu i Retry-After. Capture nije pokrenut.");
             if (result.Status == "retry")
             {
